A menu cinematic cannot be switched back on while it is still fading out. After Stop, the component stays Enabled for the half second of its fade, so setting Enabled to true again changes nothing. The fade carries on and the cinematic then turns itself off, which leaves the menu with no cinematic even though it asked for one. This happens whenever a menu stops a cinematic and quickly wants it back. The wanted behaviour is that switching a cinematic on during its fade-out brings it back by fading in again from where it is. Callers will notice one difference: after Stop, Enabled reads false at once, while the picture keeps fading until it hides itself.

Today Stop only sets `stopping` and leaves the component enabled. Update then lowers `alpha` by `fadeSpeed` each second. When alpha reaches zero it sets `Enabled = Visible = false`. The only hook this class has for "switched on" is OnEnabledChanged, and it calls Restart when Enabled becomes true. That event fires only when the value really changes. While a fade-out runs, Enabled is still true, so a caller that sets Enabled to true raises no event. Nothing clears `stopping`. The fade finishes and the component switches itself off anyway.

A worked case shows it. `fadeSpeed` is 2, so a full fade-out from alpha 1 takes half a second. Say Stop is called at alpha 1, and 0.25 s later the menu asks for this cinematic again by setting Enabled to true. Under the present lines alpha is 0.5, and the assignment is a no-op. After another 0.25 s alpha reaches 0 and Update sets Enabled and Visible to false. The menu is left showing nothing, and it has no reason to set Enabled again. The main menu probably switches these cinematics per menu entry, so moving back and forth between two entries quickly is enough to lose one.

The root cause is that "stopping" is a state in which the component still counts as on. Switching it on therefore cannot be told apart from leaving it alone. I cannot override the Enabled setter, and no event fires for an assignment of the same value, so the check cannot be made where the caller acts. What I can change is the state the component is in during the fade. If Stop switches Enabled off at once, a later `Enabled = true` is a real change. OnEnabledChanged then sees it and can act on it.

That means the fade-out can no longer live in Update, because the framework stops calling Update on a disabled component. Draw is still called as long as Visible is true, so the fade-out moves there. While `stopping` is set, Draw takes the elapsed time from its GameTime and lowers alpha. Once alpha reaches zero it clears `stopping`, sets Visible to false and returns before beginning the sprite batch. Otherwise it goes on drawing at the lowered alpha. Draw's GameTime probably carries the same frame time Update saw, so the fade keeps its half-second length. That is worth checking when the game runs with a variable step.

The old fade-out also kept the picture moving. Update went on advancing the still-shot timer and the animated sheets while alpha fell. Freezing the image during the fade would be a visible change that nobody asked for. So I pull the still-shot and sheet advancing out of Update into one private method. Update calls it while the component is on, and Draw calls it while stopping. The two never run for the same frame, because `stopping` is only set while the component is disabled. The logic inside it is unchanged, including the switch to the second sheet when `FrameCountDown` drops to 1. Update itself becomes just the fade-in followed by that call.

OnEnabledChanged now has two cases when Enabled becomes true. If `stopping` is still set, the cinematic is part-way through its fade-out. It only clears the flag, and Update raises alpha from wherever it is, with the same still or frame still showing. Otherwise it calls Restart as before. I prefer resuming to restarting here. Restart drops alpha to 0 and rewinds to the first still, so a re-enable at alpha 0.5 would jump from half visible to nothing and begin again. Resuming just reverses the fade. The class comment promised "starts over and fades in" without qualification, so I change that comment and the one on OnEnabledChanged to describe the fade-back.

With the change, the worked case goes differently. Stop at alpha 1 sets Enabled to false and `stopping` to true, and Draw brings alpha to 0.5 over the next 0.25 s. The menu sets Enabled to true. This time it is a change, so OnEnabledChanged clears `stopping`. Update raises alpha by 2 per second, back to 1 after 0.25 s, and the cinematic stays on. If nobody re-enables it, Draw reaches alpha 0 after 0.5 s and sets Visible to false. That matches the old end state, where both flags are false.

Stop now sets `stopping` from Visible rather than unconditionally. If a caller stops a cinematic that is enabled but not drawn, Draw never runs, so nothing would ever clear the flag. A later re-enable would then take the resume branch and skip Restart, starting from a stale alpha. With `stopping = Visible`, an invisible cinematic is just switched off, and the next switch-on restarts it cleanly. Stop keeps its `if (Enabled)` guard, so calling it twice, or during a fade-out, does nothing more.

Restart used to clear `stopping` along with alpha. In the old code that had a side effect. Calling PlayCinematic or PlayStillShots during a fade-out cancelled the stop, and since the component was still enabled, the new content faded in. I want to keep that for existing callers. In the new code the component is disabled at that point, so merely clearing the flag would leave it visible at alpha 0 and off. Instead, Restart now ends by checking `stopping` and setting Enabled to true if it is still set. OnEnabledChanged sees `stopping` still set and takes the resume branch, which clears it. So Restart does not run twice, and the new content fades in from 0 as it used to. Since `stopping` can now only be true while the component is disabled, Restart called from OnEnabledChanged never finds it set and never recurses.

One thing callers will notice is that Enabled reads false as soon as Stop is called, not half a second later. Visible stays true until the fade ends. The known callers construct these components, hand the still shots to one of them and loop over them in MainMenuScreen, and nothing in the lines shown reads Enabled to learn whether a cinematic is showing. If something does, it should look at Visible. I name this in the task so it is not a surprise.

A caller that sets Visible to false by hand during a fade-out simply stops the drawing. `stopping` then stays set until the next switch-on, which resumes at the stale alpha and fades in from there. That is no worse than the old behaviour, and I leave it alone rather than add a visibility hook for it.

Tests should pin down the re-enable case. Call Stop, run Draw for 0.25 s so alpha is at 0.5, set Enabled to true, and check that `stopping` is clear, alpha climbs back to 1 through Update, and Enabled and Visible are both still true afterwards. A second case should check that a full fade-out with no re-enable ends with both flags false after 0.5 s of Draw calls. A third should show that PlayCinematic during a fade-out leaves the component enabled with alpha at 0 and fading in. A fourth should check that Stop on an invisible cinematic turns it off without setting `stopping`. Finally, the still-shot index and sheet frames should keep advancing during the fade-out, as they did before.

The fields comment also needs rewording. It said fading happens "out after Stop" while switched on, which is no longer true. The fade-out now happens while switched off and still drawn. Every comment that described the old arrangement should describe the new one once this is done.

@@ -10,8 +10,10 @@
     /// animated sheets and one for the rescue still shots. An animated one plays its
     /// first sheet once and then loops its second (or loops its only sheet); the still
     /// shots follow each other, cross-fading, in a frame on the left of the menu.
-    /// Switched on (Enabled), it starts over and fades in; Stop fades it out and
-    /// switches it off. It loads through its own ContentManager, since the
+    /// Switched on (Enabled), it starts over and fades in. Stop switches it off at once
+    /// and fades it out, still playing, until it is gone and hides itself (Visible);
+    /// switched on again before then, it fades back in from where it is. It loads
+    /// through its own ContentManager, since the
     /// ContentManager service exists only while a GameplayScreen is loaded.
     /// </summary>
     public class MenuCinematics : DrawableGameComponent
@@ -38,7 +40,8 @@
         const float crossFadeTime = 1.0f;
         const int frameWidth = 6;
 
-        // Fading in when switched on, and out after Stop; alpha per second.
+        // Fading in while switched on; after Stop, switched off but still drawn and
+        // fading out (stopping) until hidden. Alpha per second.
         float alpha;
         bool stopping;
         const float fadeSpeed = 2.0f;
@@ -111,12 +114,18 @@
 
 
         /// <summary>
-        /// Fades the cinematic out; it switches itself off once it is gone.
+        /// Switches the cinematic off and fades it out; it hides itself once it is gone.
+        /// Switching it on again before then fades it back in.
         /// </summary>
         public void Stop()
         {
             if (Enabled)
-                stopping = true;
+            {
+                // Off at once, so that switching it on again is a change that is noticed;
+                // the fade-out runs from Draw, and only if it is being drawn at all.
+                stopping = Visible;
+                Enabled = false;
+            }
         }
 
         #endregion
@@ -124,12 +133,18 @@
         #region Update and Draw
 
         /// <summary>
-        /// Switched on, the cinematic starts over from nothing.
+        /// Switched on, the cinematic starts over from nothing, unless it is still fading
+        /// out after Stop: then it fades back in from where it is.
         /// </summary>
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             if (Enabled)
-                Restart();
+            {
+                if (stopping)
+                    stopping = false;
+                else
+                    Restart();
+            }
 
             base.OnEnabledChanged(sender, args);
         }
@@ -139,21 +154,20 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (stopping)
-            {
-                alpha -= fadeSpeed * elapsed;
-
-                if (alpha <= 0)
-                {
-                    alpha = 0;
-                    stopping = false;
-                    Enabled = Visible = false;
-                    return;
-                }
-            }
-            else
-                alpha = Math.Min(1.0f, alpha + fadeSpeed * elapsed);
-
+            alpha = Math.Min(1.0f, alpha + fadeSpeed * elapsed);
+
+            Advance(elapsed);
+
+            base.Update(gameTime);
+        }
+
+
+        /// <summary>
+        /// Moves the still shots or the animated sheets on; from Update while switched
+        /// on, and from Draw while fading out after Stop.
+        /// </summary>
+        void Advance(float elapsed)
+        {
             if (stillShots != null)
             {
                 stillTimer += elapsed;
@@ -182,13 +196,30 @@
                 else
                     cinematic2.UpdateFrame(elapsed);
             }
-
-            base.Update(gameTime);
         }
 
 
         public override void Draw(GameTime gameTime)
         {
+            if (stopping)
+            {
+                // Switched off by Stop: the fade-out and the animation go on here, as
+                // Update is no longer called.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                alpha -= fadeSpeed * elapsed;
+
+                if (alpha <= 0)
+                {
+                    alpha = 0;
+                    stopping = false;
+                    Visible = false;
+                    return;
+                }
+
+                Advance(elapsed);
+            }
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
             if (stillShots != null)
@@ -243,12 +274,12 @@
 
 
         /// <summary>
-        /// Back to the first still or the first frame, faded out.
+        /// Back to the first still or the first frame, faded out. Given something new to
+        /// play while fading out after Stop, the cinematic is switched back on.
         /// </summary>
         void Restart()
         {
             alpha = 0;
-            stopping = false;
 
             stillShot = 0;
             stillTimer = 0;
@@ -260,6 +291,11 @@
                 cinematic1.Reset();
                 cinematic1.Play();
             }
+
+            // Back on, fading the new one in from nothing. OnEnabledChanged sees stopping
+            // still set and only clears it, so this is not restarted a second time.
+            if (stopping)
+                Enabled = true;
         }
 
         #endregion
